Code that walks a connection map through the untyped enumerator gets only the connection at each step. The key is dropped, so a caller without the generic type cannot tell which entry it is on, and a null value is not identifiable at all. Let WSConnectionMapEnumerator also serve as a standard IDictionaryEnumerator, giving the key, the wrapped value and the pair of both at the current position. The values must be wrapped just as they are today, with nulls left null. What both existing forms of Current return must not change, since callers may depend on it.

The enumerator sits on an inner one that yields DictionaryEntry items, and it offers two views of the same position. The typed Current returns a KeyValuePair with the key as it is and the value wrapped. The non-generic Current reads the same entry, wraps the value and returns only that. The key is in hand at that moment and is thrown away, so anyone holding the object as a plain IEnumerator has no route to it short of casting to the closed generic type.

Suppose the inner item has key "c1" and a value that the wrapper turns into connection W. The typed Current gives the pair ("c1", W), while the non-generic one gives just W. If the value is null, the typed Current gives ("c1", null) and the non-generic one gives null, which tells the caller nothing about which entry it is. With the new members, the first case gives Key "c1", Value W and an Entry holding "c1" and W. The second gives Key "c1", Value null and an Entry holding "c1" and null. Both forms of Current keep giving exactly what they give now.

The most direct idea is to make the non-generic Current return the whole pair. I reject that because it changes the runtime type of what untyped loops receive: a cast to WSConnection inside such a loop would begin to throw. The platform already has an interface for reading a dictionary position without generics, IDictionaryEnumerator, and it only needs Key, Value and Entry on top of what the class has. Implementing it adds the missing information and takes nothing away, and it lives in System.Collections, which is already imported.

There is one awkward point. Implementations of IDictionaryEnumerator customarily return a DictionaryEntry from Current, and this one will go on returning the wrapped value. Keeping today's result matters more than following that custom, so the comment on the non-generic Current should state the difference openly and send readers to Key or Entry. Code elsewhere that tests for IDictionaryEnumerator and then casts Current to DictionaryEntry would trip over this. I think that is unlikely, because the interface's own members are the natural thing to use, but it is worth checking among the callers.

Each new member needs the same cast of the inner item to DictionaryEntry, and the two existing getters already repeat it. I put the cast in one private property, InnerEntry, and let all of them read through it. The remark that any other item type throws InvalidCastException moves there too, since that is now where it happens. Both Current getters still read the inner item once and wrap the value once, so their behaviour is the same as before.

Key deliberately does not touch the wrapper. A caller that only wants keys should not pay for building a connection object, and the wrapper probably does build one on each call. For the same reason Entry reads the inner item once and wraps once, instead of being composed from Key and Value. It also follows that reading Value and then Entry calls the wrapper twice, just as reading Current twice does today. I leave that alone. Value is declared as Object because the interface asks for that, and callers who want the static type already have the typed Current.

A test should run the enumerator over a small Hashtable with one ordinary value and one null value, using a wrapper that counts its calls. At each position Key and Entry.Key should equal the key of the typed Current, Value should be null exactly when the stored value is null, and reading Key alone should leave the count unchanged. It should also pin that the non-generic Current still yields the bare wrapped value and not a DictionaryEntry, because that is the part a later tidy-up is most likely to break.

@@ -2,7 +2,8 @@
  * Adapts an untyped enumerator over dictionary entries into pairs of a key and a WSConnection.
  * Each read of Current casts the inner item to DictionaryEntry, keeps the key as it is, and passes
  * the value through the ValueWrapper, leaving null values null. MoveNext and Reset are forwarded
- * unchanged.
+ * unchanged. The class is also an IDictionaryEnumerator, so code without the generic type can still
+ * read the key, the wrapped value, or both together as a DictionaryEntry.
  */
 using App.Security.Keys;
 using System;
@@ -12,7 +13,7 @@
 
 namespace nsoftware.IPWorksWS {
     /// <include file="IPWorksWS_javadocs.xml" path="docs/IPWorksWS/classes/WSConnectionMapEnumerator/doc/*"/>
-	public class WSConnectionMapEnumerator: IEnumerator<KeyValuePair<Object,WSConnection>> {
+	public class WSConnectionMapEnumerator: IEnumerator<KeyValuePair<Object,WSConnection>>, IDictionaryEnumerator {
 		private ValueWrapper Wrap;
 		private IEnumerator m_Enumerator = null;
 		internal WSConnectionMapEnumerator(IEnumerator enumerator, ValueWrapper wrap) {
@@ -27,19 +28,48 @@
         /// <include file="IPWorksWS_javadocs.xml" path="docs/IPWorksWS/classes/WSConnectionMapEnumerator/method[@name= 'get_Current']/doc/*"/>
         public KeyValuePair<Object,WSConnection> Current {
             get {
-                // The inner enumerator must yield DictionaryEntry items, because any other item
-                // type makes this cast throw InvalidCastException.
-                DictionaryEntry kv = (DictionaryEntry) m_Enumerator.Current;
+                DictionaryEntry kv = InnerEntry;
                 return new KeyValuePair<Object, WSConnection>(kv.Key, (WSConnection) WrapHelper(kv.Value));
             }
         }
         
         Object IEnumerator.Current {
             get {
-                DictionaryEntry kv = (DictionaryEntry) m_Enumerator.Current;
+                DictionaryEntry kv = InnerEntry;
                 // Unlike the typed Current, the non-generic Current returns only the wrapped value
-                // and drops the key.
+                // and drops the key. Other IDictionaryEnumerator types usually return the whole
+                // entry here, but callers may rely on the bare value; Key and Entry give the key.
                 return WrapHelper(kv.Value);
+            }
+        }
+
+        // The inner enumerator must yield DictionaryEntry items, because any other item
+        // type makes this cast throw InvalidCastException.
+        private DictionaryEntry InnerEntry {
+            get {
+                return (DictionaryEntry) m_Enumerator.Current;
+            }
+        }
+
+        /// <summary>The key at the current position. Reading it does not wrap the value.</summary>
+        public Object Key {
+            get {
+                return InnerEntry.Key;
+            }
+        }
+
+        /// <summary>The wrapped value at the current position, or null if the value is null.</summary>
+        public Object Value {
+            get {
+                return WrapHelper(InnerEntry.Value);
+            }
+        }
+
+        /// <summary>The key and the wrapped value at the current position.</summary>
+        public DictionaryEntry Entry {
+            get {
+                DictionaryEntry kv = InnerEntry;
+                return new DictionaryEntry(kv.Key, WrapHelper(kv.Value));
             }
         }
 
